When a draggable block is released it jumps straight to its min or max position, and the snap callback fires in the same instant. After a smooth drag, that jump looks jarring, especially when the block only travelled a small part of the line. The block should glide to where it settles over a short, adjustable time. Setting that time to zero should give today's instant snap. The snap callbacks should fire once the block has actually arrived. Grabbing the block while it glides should stop the glide and hand control back to the player. The programmatic moves should stay instant.

Today a drag ends in `OnDragEnd`. It measures how far the block sits from `m_MinPos` and compares that with `m_Threshold*m_Distance`. Then it sets `transform.position` to either `m_MaxPos.position` or `m_MinPos.position` and calls `OnSnapToMax` or `OnSnapToMin` at once. `OnDrag` moves the block continuously and keeps it on the min–max line, so the only sudden motion a player sees is this final teleport. The user-driven path is the one that needs softening. `SnapBack`, `MoveToMax` and `MoveAutomatically` are called from game code. Block uses `MoveToMax` on another slider, and BlockSlider uses `SnapBack` when it switches a slider back on. Those callers probably expect the block to be in place as soon as the call returns, so they stay instant.

The obvious place for per-frame motion would be an `Update` method on the class. I avoid it because the base class is an NGUI drag component that probably has its own Unity message methods for momentum and dragging. Declaring an `Update` or `OnDisable` here could hide those, and that would be hard to notice. A coroutine started from `OnDragEnd` needs no Unity message method on this class. It only needs `StartCoroutine`, which every MonoBehaviour has, plus `IEnumerator`, which means adding `using System.Collections;`.

I want the glide speed to be independent of scale. NGUI world coordinates are often tiny because of the root scaling, so a speed in world units per second would need retuning for every scene. I express the setting as `m_SnapTime` instead: the seconds a glide takes to cover the whole min–max line. At release I take the line length fresh from the two transforms and divide it by `m_SnapTime`. That speed is used with `Vector3.MoveTowards`. A block released near its target arrives sooner than one released far away, and that feels right. The default is 0.15 seconds. A value of zero or less keeps the old instant behaviour. A zero-length line also snaps instantly, so I never glide at a speed of zero or do pointless work.

Cancelling a coroutine portably is the awkward part. The overloads of `StopCoroutine` that take a handle depend on the Unity version. I use a request counter, `m_SnapRequest`, instead. Every start or cancel increments it, and the coroutine remembers the value it was started with. Each frame it checks that value and quits quietly if it no longer matches. `m_Snapping` tracks whether a glide is running, and a public `IsSnapping` exposes it. Callers that today poll `GetDistanceToStart` can then tell a block in motion from a block at rest.

Each frame the coroutine reads its target from `m_MaxPos` or `m_MinPos` again, rather than capturing a `Vector3` or a `Transform` at release. Block and BlockSlider assign `m_MinPos` and `m_MaxPos` directly. If those transforms move or are reassigned mid-glide, the block heads for whatever the fields hold now. If the target field becomes null, the loop stops and clears `m_Snapping`, but only when its request is still current. A stale coroutine must never clear the flag belonging to a newer glide. On arrival `MoveTowards` returns exactly the target, so the equality check ends the loop. The position is set, `m_Snapping` is cleared, and the right callback fires. The callback always fires after the flag is cleared, so a handler that starts another move sees a block at rest.

To get the callbacks in one place I add a small `FireSnapCallback(bool toMax)`. The glide, the instant branch of the snap, `MoveToMax` and `MoveAutomatically` all use it. For `MoveToMax` and `MoveAutomatically` this only restructures the code. They still move instantly and still fire `OnSnapToMax` straight away. `MoveToMax` still fires it even without a max transform, so its comment stays true.

Pressing the block must interrupt a glide. In `OnPress`, after the existing null checks, a press with `pressed` true calls `CancelSnap`. The block stays where the glide left it, and the callback for that abandoned glide never fires. That is deliberate. The block never reached min or max, so reporting that it had would be wrong. The next release decides again from the block's actual position.

`OnDrag` also returns early while `m_Snapping` is set, next to the existing `m_Active` check. In normal use `OnPress` has already cleared the flag before any drag arrives, because Block forwards both events. The guard covers drag events that arrive without a press and so would fight the glide for the position.

The programmatic moves also cancel any glide, so they are not undone a frame later. These are `SnapBack`, `MoveToMax`, `MoveAutomatically` (after its `CanMove` check) and `SetMovementAbilities`. Without this, BlockSlider calling `SnapBack` during a glide towards max would see the block jump to min and then drift back to max. `OnSnapToMax` would then fire long after the slider had been reset. Pin calls `SetMovementAbilities(null, null)`. Cancelling there means the coroutine's null handling is only a fallback.

Here is a worked example with the default threshold of 0.25 and a 4-unit line. A drag that leaves the block 1.5 units from min is past the 1-unit threshold. Today the block teleports to max and `OnSnapToMax` fires inside `OnDragEnd`. With the new lines and `m_SnapTime` at 0.15, the speed is 4/0.15, about 26.7 units per second. At 60 frames per second each step moves about 0.44 units, so the remaining 2.5 units take six frames, about 0.09 seconds. `OnSnapToMax` fires on the frame the block lands. A release at 0.5 units still goes back to min, as today. It covers its 0.5 units in two frames, with 0.44 on the first step and the rest on the second. The first step happens inside `OnDragEnd` itself, because a coroutine runs up to its first `yield` immediately.

This changes timing, and callers will notice it. That follows from what is being asked, but it needs stating. Game code hooked to `OnSnapToMax` or `OnSnapToMin` runs a few frames after release, not in the same call. During the glide `GetDistanceToStart` reports the in-between position. I update its comment to say so. BlockSlider's check against 0.05 will therefore see a moving block as moved, and that looks like the right answer for it. Teams that need the old behaviour can set `m_SnapTime` to zero in the inspector.

There is one edge case I accept and do not engineer around. If the game object is deactivated mid-glide, Unity stops the coroutine. The block then sits between the two ends, `m_Snapping` stays true, and no callback fires. Handling it properly would need an `OnDisable` here, which has the same hiding risk as `Update`. The state is not stuck, though. The next press, `SnapBack`, `MoveToMax`, `MoveAutomatically` or `SetMovementAbilities` clears the flag and puts the block in a valid place. I will note this near the flag.

The decision rule is untouched. It still compares against `m_Threshold*m_Distance`, where `m_Distance` is refreshed by `OnDrag`, and I leave the comment about that as it is. Only the outcome changes, from teleport to glide, so I reword the comment above the comparison to say the block is sent to max or returned to min.

A play-mode test should cover several cases. First, after a release past the threshold, the block is not yet at max and `OnSnapToMax` has not fired. After enough frames the block is exactly at `m_MaxPos.position` and the callback has fired once. Second, with `m_SnapTime` at zero, both position and callback are immediate, as today. Third, a press mid-glide leaves the block where it stopped, and no callback ever fires. Fourth, `SnapBack` during a glide to max leaves the block at min for good, with no `OnSnapToMax` afterwards. Finally, `IsSnapping` is true during the glide and false once the block lands.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class DragableBlock : UIDragObject 
@@ -17,6 +18,12 @@
 	public Transform m_MaxPos;					// End transform - Must drag here to remove
 	private float m_Distance;					// Distance between Min and Max pos
 	
+	public float m_SnapTime = 0.15f;			// Seconds a release glide takes to cover the whole min-max line.
+												// Zero or less snaps instantly.
+	private bool m_Snapping = false;			// Is a release glide in progress? Stays set if the object is
+												// deactivated mid-glide, until the next press or move clears it.
+	private int m_SnapRequest = 0;				// Bumped whenever a glide is started or cancelled
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +36,11 @@
 		{
 			return;
 		}	
+		if (pressed)
+		{
+			// Grabbing the block stops a running glide; its callback will not fire
+			CancelSnap();
+		}
 		base.OnPress(pressed);
 	}
 	
@@ -40,7 +52,7 @@
 			return;
 		}
 		
-		if (!m_Active)
+		if (!m_Active || m_Snapping)
 		{
 			return;
 		}
@@ -89,11 +101,72 @@
 		
 		
 		float distToStart = (transform.position - m_MinPos.position).magnitude;		
-		// With a threshold of 0.25 and a 4-unit line, moving more than 1 unit snaps the block to
+		// With a threshold of 0.25 and a 4-unit line, moving more than 1 unit sends the block to
 		// max. A smaller move returns it to min.
 		if (distToStart > m_Threshold*m_Distance)
 		{
-			transform.position = m_MaxPos.position;
+			SnapTo(true);
+		}
+		else
+		{
+			SnapTo(false);
+		}
+	}
+	
+	// Send the block to max (or min) after a release. The matching callback fires once the
+	// block has arrived.
+	private void SnapTo(bool toMax)
+	{
+		CancelSnap();
+		Transform target = toMax ? m_MaxPos : m_MinPos;
+		float lineLength = (m_MaxPos.position - m_MinPos.position).magnitude;
+		if ((m_SnapTime <= 0) || (lineLength <= 0))
+		{
+			transform.position = target.position;
+			FireSnapCallback(toMax);
+			return;
+		}
+		m_Snapping = true;
+		StartCoroutine(GlideTo(toMax, lineLength/m_SnapTime, m_SnapRequest));
+	}
+	
+	// Move the block towards its target a bit every frame until it arrives or the glide is cancelled
+	private IEnumerator GlideTo(bool toMax, float speed, int request)
+	{
+		while (request == m_SnapRequest)
+		{
+			Transform target = toMax ? m_MaxPos : m_MinPos;
+			if (target == null)
+			{
+				break;
+			}
+			Vector3 pos = Vector3.MoveTowards(transform.position, target.position, speed*Time.deltaTime);
+			transform.position = pos;
+			if (pos == target.position)
+			{
+				m_Snapping = false;
+				FireSnapCallback(toMax);
+				yield break;
+			}
+			yield return null;
+		}
+		if (request == m_SnapRequest)
+		{
+			m_Snapping = false;
+		}
+	}
+	
+	// Stop any running glide, leaving the block where it is
+	private void CancelSnap()
+	{
+		m_SnapRequest++;
+		m_Snapping = false;
+	}
+	
+	private void FireSnapCallback(bool toMax)
+	{
+		if (toMax)
+		{
 			if (OnSnapToMax != null)
 			{
 				OnSnapToMax();
@@ -101,17 +174,23 @@
 		}
 		else
 		{
-			transform.position = m_MinPos.position;
 			if (OnSnapToMin != null)
 			{
 				OnSnapToMin();
 			}
 		}
+	}
+	
+	// Is the block still gliding to min or max after a release?
+	public bool IsSnapping()
+	{
+		return m_Snapping;
 	}
 	
 	// Snap the block to the starting position
 	public void SnapBack()
 	{ 
+		CancelSnap();
 		if (m_MinPos != null)
 		{
 			transform.position = m_MinPos.position;
@@ -121,18 +200,17 @@
 	// Move the block automatically to the max position
 	public void MoveToMax()
 	{
+		CancelSnap();
 		// The OnSnapToMax callback still fires even when there is no max transform to move to.
 		if (m_MaxPos != null)
 		{
 			transform.position = m_MaxPos.position;
 		}
-		if (OnSnapToMax != null)
-		{
-			OnSnapToMax();
-		}
+		FireSnapCallback(true);
 	}
 	
 	// Get the distance traveled between the start position and current position.
+	// While a release glide is running this is the block's current, in-between position.
 	public float GetDistanceToStart()
 	{
 		if (m_MinPos == null)
@@ -150,6 +228,7 @@
 	
 	public void SetMovementAbilities(Transform startPt, Transform endPt)
 	{
+		CancelSnap();
 		m_MinPos = startPt;
 		m_MaxPos = endPt;
 	}
@@ -161,11 +240,9 @@
 		{
 			return;
 		}
+		CancelSnap();
 		transform.position = m_MaxPos.position;
-		if (OnSnapToMax != null)
-		{
-			OnSnapToMax();
-		}
+		FireSnapCallback(true);
 	}
 
 
